The wizard keeps the web reports database details as a completely separate host, login and authentication flag. The usual setup puts both databases on the same server with the same login, so the user has to enter everything twice. If the main database details change later, the web reports copy silently goes stale.

There should be a per-user option, off by default, that makes web reports share the main database's server and login while keeping its own database name. Existing saved settings must read exactly as they do today.

The settings class is an ApplicationSettingsBase with two parallel groups of database details. The main group is DBHost, DBName, DBUser, DBPassword and UseNTAuth. The web reports group is WRDBHost, WRDBName, WRDBUser, WRDBPassword and WRUseNTAuth. The comment over the WR group says they are "a second set of database details, with their own host, name, login and authentication flag". Every value in that second set is stored and read on its own, and nothing in the class ties the two groups together.

In the common case both databases sit on one server and are reached with one login. The defaults show this: DSS and BESReporting are two names, but the hosts are both empty and both auth flags default to True. Today the user has to type the host and any SQL login twice. The wizard also writes DBHost and WRDBHost separately from two different server settings objects. So if the main host is corrected later, WRDBHost keeps the old value unless someone remembers to change it as well. The class has no way to say "web reports uses the main server".

I want a new user-scoped boolean that defaults to False and means the web reports database shares the main server and login. I am calling it WRSameAsMainDB so it reads with the other WR names. Next to it I want read-only properties that give the values web reports should actually use: EffectiveWRDBHost, EffectiveWRDBUser, EffectiveWRDBPassword and EffectiveWRUseNTAuth. Each returns the main group's value while the flag is set, and the WR group's own stored value otherwise.

One alternative is a method that copies DBHost, DBUser and so on into the WR settings when the option is turned on. I do not want that. A copy is stale the moment the main details change, which is exactly the problem I am fixing. It also overwrites whatever the user had stored for web reports, so turning the option off again cannot bring the old values back.

A second alternative is to change the getters of WRDBHost and the others so they redirect when the flag is set. That would change what every current reader of those properties gets, and some code probably assigns WRDBHost and then reads it back expecting its own value. Keeping the stored settings untouched and adding separate computed properties avoids that problem. The existing WRDBHost reads and writes behave the same, and callers opt in by reading the effective properties.

WRDBName deliberately gets no effective counterpart. Sharing a server and login does not mean sharing a database: the defaults are DSS and BESReporting. Redirecting the name would point web reports at the main database, which is wrong. I say this in the group comment so no one adds an effective name property later "for symmetry".

The computed properties must not become settings themselves. ApplicationSettingsBase builds its property collection only from public instance properties that carry a SettingAttribute such as UserScopedSetting. Plain properties with a getter and no such attribute are ignored: they are not persisted, need no default and do not appear in the user config. They just call the existing typed properties. The static Default property is unaffected because it is static.

Existing user configs are safe. A user.config written before this option existed has no WRSameAsMainDB entry, so the provider returns the declared default. The string "False" is converted to the bool false, the same way Automate and UseSSL already get their defaults. With the flag false, every effective property returns its WR counterpart, so code that moves to the effective properties behaves exactly as it did with the plain ones. Nothing in the stored format changes apart from one new key that appears after the next Save.

An example. Suppose DBHost holds a server name the user typed and WRDBHost was never filled in, so it holds its default "". Today, reading WRDBHost gives "". After the change, WRDBHost still gives "". EffectiveWRDBHost gives "" while WRSameAsMainDB is false, and gives the DBHost value once the flag is true. A second case: UseNTAuth is False with DBUser set to some login, and WRUseNTAuth is still at its default True. With the flag on, EffectiveWRUseNTAuth is False and EffectiveWRDBUser is that login, so web reports connects the same way as the main database. With the flag off they are True and WRDBUser's "", as before.

The shared instance comes from Synchronized, so each indexer access locks separately. An effective getter reads the flag and then one other value, and the pair is not atomic. A writer on another thread could flip the flag between those two reads. The wizard probably edits settings from the UI thread, and reading a value from the group the flag just switched to is harmless, so I am not adding a lock around the pair.

Comments need care. The WR group comment currently says the set has "their own host, name, login and authentication flag". That stays true for what is stored, but I extend it to say that the effective properties report the main values for host, login and flag while the option is on, and that the name is always its own. The new setting gets a summary saying it defaults to off and leaves the stored WR values alone. Each effective property gets a short summary saying what it returns and that it is never saved. The UseNTAuth comment about empty DBUser and DBPassword is still accurate and stays as it is.

Other code still has to move to the new properties before the option has any effect. The wizard probably builds the web reports connection from WRDBHost, WRDBUser, WRDBPassword and WRUseNTAuth, and those reads should switch to the effective versions. A checkbox on the web reports page would set the flag. That belongs to the wizard form, not to this class, and the class is useful on its own as soon as a caller reads the effective values.

A test in the style of the existing OnExistingDB tests should save the current values, set distinct values in the two groups, and check several things. With the flag off, each effective property equals its WR value. With it on, each equals its main value. WRDBName is unaffected either way. Toggling the flag never changes the values stored in WRDBHost, WRDBUser, WRDBPassword or WRUseNTAuth. It should also check that the default of the new setting is false after Reset or on a fresh instance, and then restore the saved values so other tests are not disturbed.

@@ -130,8 +130,25 @@
         }
 
         /// <summary>
+        /// Lets the web reports database share the main database's server and login. The WR host,
+        /// login and authentication flag below keep whatever was stored in them; only the
+        /// EffectiveWR properties change what they report. Off by default, so a config saved
+        /// before this setting existed reads the WR details exactly as before.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool WRSameAsMainDB
+        {
+            get { return (bool)this["WRSameAsMainDB"]; }
+            set { this["WRSameAsMainDB"] = value; }
+        }
+
+        /// <summary>
         /// The WR settings are a second set of database details, with their own host, name, login
-        /// and authentication flag.
+        /// and authentication flag. While WRSameAsMainDB is set, the host, login and flag that web
+        /// reports should use come from the main set through the EffectiveWR properties; the
+        /// stored WR values are left alone. WRDBName is always its own, since the two databases
+        /// share a server but not a name.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -141,6 +158,15 @@
             set { this["WRDBHost"] = value; }
         }
 
+        /// <summary>
+        /// The host web reports should connect to: DBHost while WRSameAsMainDB is set, WRDBHost
+        /// otherwise. It has no setting attribute, so it is never stored or saved.
+        /// </summary>
+        public string EffectiveWRDBHost
+        {
+            get { return WRSameAsMainDB ? DBHost : WRDBHost; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("BESReporting")]
         public string WRDBName
@@ -157,6 +183,15 @@
             set { this["WRDBUser"] = value; }
         }
 
+        /// <summary>
+        /// The login web reports should use: DBUser while WRSameAsMainDB is set, WRDBUser
+        /// otherwise. Never stored or saved.
+        /// </summary>
+        public string EffectiveWRDBUser
+        {
+            get { return WRSameAsMainDB ? DBUser : WRDBUser; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string WRDBPassword
@@ -165,6 +200,15 @@
             set { this["WRDBPassword"] = value; }
         }
 
+        /// <summary>
+        /// The password that goes with EffectiveWRDBUser: DBPassword while WRSameAsMainDB is set,
+        /// WRDBPassword otherwise. Never stored or saved.
+        /// </summary>
+        public string EffectiveWRDBPassword
+        {
+            get { return WRSameAsMainDB ? DBPassword : WRDBPassword; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool WRUseNTAuth
@@ -173,6 +217,15 @@
             set { this["WRUseNTAuth"] = value; }
         }
 
+        /// <summary>
+        /// Whether web reports should connect with NT authentication: UseNTAuth while
+        /// WRSameAsMainDB is set, WRUseNTAuth otherwise. Never stored or saved.
+        /// </summary>
+        public bool EffectiveWRUseNTAuth
+        {
+            get { return WRSameAsMainDB ? UseNTAuth : WRUseNTAuth; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool UseSSL
